The tests for these five puzzles mostly check the one route that solves each puzzle, plus a save/load round trip. Several rules that players rely on are never pinned down. Nothing checks where the other three rotating-swap panels end up after a turn, or what happens after a full revolution. Buttons in the rotator maze that lead nowhere are untested, and so is stepping back along a path. Dial drags that are unfocused or go a whole turn are not covered. Neither is recovery after a wiped sequence, or whether the swap/rotator puzzle needs both the swap and the flip. Please extend the coverage so that a regression in any of these rules fails a test.

Today each puzzle section in this test class follows the same pattern: build the puzzle the way a level would, drive it with taps and frames until it is solved, then round-trip the state through save and load. That catches a puzzle that can no longer be solved. It does not catch a puzzle that has become too easy to solve, or one that moves the wrong pieces. It also misses rules that only show up off the happy path.

For RotatingSwapPuzzle, the first test only follows the tracked panel a. It shows that a goes from panels[0, 0] to panels[0, 1] on one turn, and then to panels[1, 1] on the next. That fixes the turn as the cycle (0,0) → (0,1) → (1,1) → (1,0) → (0,0) in [row, column] terms. The other three panels are never checked, so a turn that moved a correctly but scrambled the rest would pass. I want a test that turns once and checks all four cells by identity: p00 in [0,1], p01 in [1,1], p11 in [1,0] and p10 in [0,0]. It should also check that each one has settled on its cell's position. The existing test already relies on at(a, 1, -1) after two turns, so checking positions after settling matches how the class treats these panels.

The second gap in that puzzle is a full revolution. The save test shows how the target pairs are read: with { 1, 0 }, a is solved once it sits in panels[0, 1]. So the pair is column then row. A target of { 0, 1 } therefore means column 0, row 1, which is panels[1, 0], and a reaches it after exactly three turns. The new test turns twice and asserts the puzzle is unsolved. It turns a third time and asserts a is in panels[1, 0] at (0, -1) and the puzzle is solved. A fourth turn should put every panel back where it started and make the puzzle unsolved again. That pins down that IsSolved follows the live layout rather than latching once it becomes true. Four tap-and-settle pairs per test is repetitive, so I give the section a small turn helper that taps the button and runs 20 frames, the same count the existing tests use.

The rotator maze has four direction buttons, but only right and down are ever pressed. Up and left, moves that leave the grid, and moves back along a path are all untested. Going by the existing comments, each tap turns a focused rotator a quarter clockwise from facing up: three taps face left and two more face right. From that I can build a walk with a known answer at every step. After entering (0,0) facing left, pressing up should do nothing, because there is no cell above. Two more taps leave (0,0) facing right. Pressing left should then do nothing, because the rotator faces away from the start. Pressing down should also do nothing, because (0,1) still faces up and the two do not face each other. One more tap makes (0,0) face down, towards (0,1), which faces up. Since the block's left edge (0,0)-(0,1) is in the path list, the mover should reach (0, -2), and pressing up should bring it back to (0, 0).

The second new maze test picks up after mazeFirstHalf, with the mover walked down to (2, -2). There (1,1) still faces up, so pressing right should leave the mover in place and the puzzle unsolved. Pressing up should take it back along the edge that the panel's turn created, to (2, 0), since (1,0) faces down. Pressing down returns it to (2, -2). Only after one tap turns (1,1) to face right does pressing right reach (4, -2) and solve the puzzle. The current solve test never presses right while (1,1) faces up, so it would not notice an end that accepts the mover from any facing.

The maze save test stops once the loaded puzzle has used the turned edge. I extend it to finish the maze on the loaded instance: turn (1,1), press right, and check the mover at (4, -2) and IsSolved. This shows that load restores enough state for the rest of the maze to work, not just the mover's position.

The RotatorPuzzle test builds a camera, places the dial, and drags a finger in 45 degree steps, all inline. I want two more drag tests, and copying that loop twice would be worse than pulling it out. So I split it into three parts. One builds the dial five units in front of a main camera. One drags the finger around the dial for a given number of steps with the dial focused or not, without letting go. One releases the dial and runs a frame. The existing test then reads as: start unsolved, drag four steps, still unsolved while held, release, solved. Every assertion it has today stays, in the same order and with the same events sent.

With those helpers, one new test drags four steps with focused and hit left false, releases, and asserts the dial is unsolved. A dial the player is not touching must not turn. The other test drags eight steps, a whole turn, so the dial ends at the half turn it started from. Releasing there must leave it unsolved. A following four-step drag then solves it, which shows that the first drag was fully forgotten and did not leave stale drag state. Each call to the drag helper sends DragEnd first, as the current code does, so the angles restart from zero on every drag.

For SequencePuzzle, the cap test shows that two wrong presses with a cap of 2 wipe selections and selectedCount. Nothing shows that the puzzle is still usable after that wipe, or that the right presses at the cap count as a solve rather than being wiped as well. The new test uses the same setup: cap 2 and solution { 1, 0 }. It presses 0 then 1 and asserts the selections are empty and the puzzle is unsolved. It then presses 1 and asserts unsolved, then presses 0 and asserts solved. The press helper already runs 8 frames after each tap, so every button has settled before the next press and none is refused as moving.

For SwapRotatorPuzzle, the tile colours in the helper's summary mean two separate things must both be true. t1 has to sit on the left, and the rotator has to be flipped. The solve test reaches that state in one order only. The new test uses setState to try each half on its own. With tiles in place and the rotator flipped, { 0, 1 } and { 1 }, t0's right edge F faces the flipped rotator's S, so the puzzle is unsolved. With tiles swapped and the rotator not flipped, { 1, 0 } and { 0 }, t1's right edge S faces F, so it is unsolved too. With both, it is solved.

The same test then taps the rotator on the solved layout and expects it to be unsolved after it settles. A second tap should make it solved again. That pins down that a flip is a toggle that can be undone, and that isSolved reads the rotator's current side.

To check the new expectations against the old ones: under the present code, a RotatingSwapPuzzle with target { 1, 1 } is checked after two turns for a's cell and position only. With the new test, the same single turn also fixes p11 at (0, -1) and p10 at (0, 0). In the maze, pressing right at (2, -2) before turning (1,1) is not exercised at all today. It is now expected to leave the mover at (2, -2), and only the press after one rotator tap is expected to give (4, -2).

None of this touches the puzzle classes or PuzzleDriver. The new code calls only what the file already calls in the same way: el, begin, tap, frames, bytes, roundTrip, setState and the puzzle members the existing tests already read. The only new names besides the new tests are the private helpers inside this test class, so nothing else in the program can depend on them.

@@ -15,6 +15,13 @@
 
 	static Element[,] swapPanels() { return new Element[,] { { el("p00", 0, 0), el("p01", 1, 0) }, { el("p10", 0, -1), el("p11", 1, -1) } }; }
 
+	/// <summary>Presses the button for one quarter turn of the block and lets the panels settle.</summary>
+	static void turn(RotatingSwapPuzzle puzzle, Element button)
+	{
+		tap(button, puzzle.Process);
+		frames(puzzle.Process, 20);
+	}
+
 	[Fact]
 	public void rotatingSwapPuzzleIsSolvedWhenThePanelReachesItsCellAfterTwoTurns()
 	{
@@ -34,6 +41,27 @@
 		Assert.Same(a, panels[1, 1]);
 		Assert.True(at(a, 1, -1));
 		Assert.True(puzzle.IsSolved());
+	}
+
+	[Fact]
+	public void rotatingSwapPuzzleCarriesEveryPanelOneCellClockwise()
+	{
+		begin(0.1f);
+		Element[,] panels = swapPanels();
+		Element p00 = panels[0, 0], p01 = panels[0, 1], p10 = panels[1, 0], p11 = panels[1, 1];
+		Element button = el("button", 0.5f, -0.5f);
+		RotatingSwapPuzzle puzzle = new RotatingSwapPuzzle(panels, new Element[,] { { button } }, new[] { p00 }, new int[,] { { 1, 1 } });
+
+		turn(puzzle, button);
+		Assert.Same(p00, panels[0, 1]);
+		Assert.Same(p01, panels[1, 1]);
+		Assert.Same(p11, panels[1, 0]);
+		Assert.Same(p10, panels[0, 0]);
+		Assert.True(at(p00, 1, 0));
+		Assert.True(at(p01, 1, -1));
+		Assert.True(at(p11, 0, -1));
+		Assert.True(at(p10, 0, 0));
+		Assert.False(puzzle.IsSolved());
 	}
 
 	[Fact]
@@ -55,6 +83,34 @@
 		tap(button, puzzle.Process);
 		frames(puzzle.Process, 20);
 		Assert.Same(a, panels[0, 1]);
+	}
+
+	[Fact]
+	public void rotatingSwapPuzzleComesBackToTheStartAfterFourTurns()
+	{
+		begin(0.1f);
+		Element[,] panels = swapPanels();
+		Element p00 = panels[0, 0], p01 = panels[0, 1], p10 = panels[1, 0], p11 = panels[1, 1];
+		Element button = el("button", 0.5f, -0.5f);
+		// p00 must reach column 0, row 1: three quarter turns of the block.
+		RotatingSwapPuzzle puzzle = new RotatingSwapPuzzle(panels, new Element[,] { { button } }, new[] { p00 }, new int[,] { { 0, 1 } });
+
+		turn(puzzle, button);
+		turn(puzzle, button);
+		Assert.False(puzzle.IsSolved());
+		turn(puzzle, button);
+		Assert.Same(p00, panels[1, 0]);
+		Assert.True(at(p00, 0, -1));
+		Assert.True(puzzle.IsSolved());
+
+		turn(puzzle, button); // a whole revolution: every panel back in its own cell
+		Assert.Same(p00, panels[0, 0]);
+		Assert.Same(p01, panels[0, 1]);
+		Assert.Same(p10, panels[1, 0]);
+		Assert.Same(p11, panels[1, 1]);
+		Assert.True(at(p00, 0, 0));
+		Assert.True(at(p11, 1, -1));
+		Assert.False(puzzle.IsSolved());
 	}
 
 	[Fact]
@@ -173,6 +229,55 @@
 	}
 
 	[Fact]
+	public void rotatorMazePuzzleIgnoresButtonsWithNoFacingRotatorThatWay()
+	{
+		begin(0.1f);
+		Maze m = new Maze();
+		RotatorMazePuzzle puzzle = m.build();
+
+		mazeTap(puzzle, m.rotators[0, 0], 3); // faces left, towards the start
+		mazeTap(puzzle, m.buttons[1]);
+		Assert.True(at(m.mover, 0, 0));
+		mazeTap(puzzle, m.buttons[0]); // nothing above (0,0)
+		Assert.True(at(m.mover, 0, 0));
+		mazeTap(puzzle, m.rotators[0, 0], 2); // faces right
+		mazeTap(puzzle, m.buttons[3]); // the start is to the left, but (0,0) faces away from it
+		Assert.True(at(m.mover, 0, 0));
+		mazeTap(puzzle, m.buttons[2]); // the left edge leads down, but (0,0) faces right
+		Assert.True(at(m.mover, 0, 0));
+		mazeTap(puzzle, m.rotators[0, 0]); // faces down; (0,1) faces up from the start
+		mazeTap(puzzle, m.buttons[2]);
+		Assert.True(at(m.mover, 0, -2));
+		mazeTap(puzzle, m.buttons[0]); // and back up the same edge
+		Assert.True(at(m.mover, 0, 0));
+	}
+
+	[Fact]
+	public void rotatorMazePuzzleLeavesForTheEndOnlyWhenTheLastRotatorFacesIt()
+	{
+		begin(0.1f);
+		Maze m = new Maze();
+		RotatorMazePuzzle puzzle = m.build();
+		mazeFirstHalf(m, puzzle);
+
+		mazeTap(puzzle, m.buttons[2]);
+		Assert.True(at(m.mover, 2, -2));
+		mazeTap(puzzle, m.buttons[1]); // (1,1) still faces up, not towards the end
+		Assert.True(at(m.mover, 2, -2));
+		Assert.False(puzzle.IsSolved());
+
+		mazeTap(puzzle, m.buttons[0]); // back up the right edge: (1,0) faces down, (1,1) faces up
+		Assert.True(at(m.mover, 2, 0));
+		mazeTap(puzzle, m.buttons[2]);
+		Assert.True(at(m.mover, 2, -2));
+
+		mazeTap(puzzle, m.rotators[1, 1]); // faces right
+		mazeTap(puzzle, m.buttons[1]);
+		Assert.True(at(m.mover, 4, -2));
+		Assert.True(puzzle.IsSolved());
+	}
+
+	[Fact]
 	public void rotatorMazePuzzleSaveLoadRoundTripsTheMoverAndTheTurnedPath()
 	{
 		begin(0.1f);
@@ -188,38 +293,90 @@
 		Assert.True(at(m.mover, 2, 0)); // a fresh puzzle's mover would walk back to the start
 		mazeTap(fresh, m.buttons[2]); // uses the right edge that the panel's turn made
 		Assert.True(at(m.mover, 2, -2));
+		Assert.False(fresh.IsSolved());
+		mazeTap(fresh, m.rotators[1, 1]); // faces right, towards the end
+		mazeTap(fresh, m.buttons[1]);
+		Assert.True(at(m.mover, 4, -2));
+		Assert.True(fresh.IsSolved());
 	}
 
 	// ---- RotatorPuzzle: dials turned by dragging; solved when all rest at stop 0.
 
-	[Fact]
-	public void rotatorPuzzleIsSolvedWhenTheDialIsDraggedToTheFirstStopAndReleased()
-	{
-		begin(0.1f);
+	/// <summary>A dial 5 units in front of a main camera, so drags can be aimed at it in screen space.</summary>
+	static Element dialBeforeCamera()
+	{
 		GameObject camera = new GameObject("camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		Element dial = el("dial");
 		dial.gameObject.transform.position = new Vector3(0, 0, 5);
-		RotatorPuzzle puzzle = new RotatorPuzzle(new[] { dial });
-		frames(puzzle.process);
-		Assert.False(puzzle.solved); // starts at half a turn
-
-		// Half a turn in four 45 degree steps of the finger around the dial.
+		return dial;
+	}
+
+	/// <summary>Drags the finger around the dial in 45 degree steps, a frame after each, without letting go.</summary>
+	static void dragDial(RotatorPuzzle puzzle, Element dial, int steps, bool focused = true)
+	{
 		Vector3 centre = Camera.main.WorldToScreenPoint(dial.gameObject.transform.position);
-		dial.focused = dial.hit = true;
+		dial.focused = dial.hit = focused;
 		puzzle.process(InteractionEventType.DragEnd); // forget any earlier drag
-		for (int i = 0; i <= 4; i++)
+		for (int i = 0; i <= steps; i++)
 		{
 			float angle = i * 45 * Mathf.Deg2Rad;
 			Input.mousePosition = centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * 100;
 			puzzle.process(InteractionEventType.Drag);
 			frames(puzzle.process);
 		}
-		Assert.False(puzzle.solved); // still held
+	}
+
+	static void releaseDial(RotatorPuzzle puzzle, Element dial)
+	{
 		puzzle.process(InteractionEventType.DragEnd);
 		dial.focused = dial.hit = false;
 		frames(puzzle.process);
+	}
+
+	[Fact]
+	public void rotatorPuzzleIsSolvedWhenTheDialIsDraggedToTheFirstStopAndReleased()
+	{
+		begin(0.1f);
+		Element dial = dialBeforeCamera();
+		RotatorPuzzle puzzle = new RotatorPuzzle(new[] { dial });
+		frames(puzzle.process);
+		Assert.False(puzzle.solved); // starts at half a turn
+
+		dragDial(puzzle, dial, 4); // half a turn in four 45 degree steps of the finger around the dial
+		Assert.False(puzzle.solved); // still held
+		releaseDial(puzzle, dial);
+		Assert.True(puzzle.solved);
+	}
+
+	[Fact]
+	public void rotatorPuzzleIgnoresDragsOnADialThatIsNotFocused()
+	{
+		begin(0.1f);
+		Element dial = dialBeforeCamera();
+		RotatorPuzzle puzzle = new RotatorPuzzle(new[] { dial });
+		frames(puzzle.process);
+
+		dragDial(puzzle, dial, 4, false);
+		releaseDial(puzzle, dial);
+		Assert.False(puzzle.solved); // the half turn went to no dial
+	}
+
+	[Fact]
+	public void rotatorPuzzleIsNotSolvedAfterAWholeTurnBackToTheStart()
+	{
+		begin(0.1f);
+		Element dial = dialBeforeCamera();
+		RotatorPuzzle puzzle = new RotatorPuzzle(new[] { dial });
+		frames(puzzle.process);
+
+		dragDial(puzzle, dial, 8); // a whole turn: back at half a turn from stop 0
+		releaseDial(puzzle, dial);
+		Assert.False(puzzle.solved);
+
+		dragDial(puzzle, dial, 4); // a fresh drag of half a turn still reaches it
+		releaseDial(puzzle, dial);
 		Assert.True(puzzle.solved);
 	}
 
@@ -287,6 +444,25 @@
 		Assert.False(puzzle.solved);
 		Assert.Empty(puzzle.selections); // two presses, the cap, and wrong: progress wiped
 		Assert.Equal(0, puzzle.selectedCount);
+	}
+
+	[Fact]
+	public void sequencePuzzleSolvesWithTheRightPressesAfterAWrongSequenceIsCleared()
+	{
+		begin(0.1f);
+		Element[] buttons = sequenceButtons();
+		SequencePuzzle puzzle = new SequencePuzzle(buttons, 2);
+		puzzle.registerSolution(new[] { 1, 0 });
+
+		press(puzzle, buttons, 0);
+		press(puzzle, buttons, 1);
+		Assert.False(puzzle.solved);
+		Assert.Empty(puzzle.selections); // two presses, the cap, and wrong: progress wiped
+
+		press(puzzle, buttons, 1);
+		Assert.False(puzzle.solved);
+		press(puzzle, buttons, 0);
+		Assert.True(puzzle.solved); // two presses, the cap, and right
 	}
 
 	[Fact]
@@ -381,6 +557,32 @@
 	}
 
 	[Fact]
+	public void swapRotatorPuzzleNeedsBothTheSwapAndTheFlip()
+	{
+		swapRotatorBegin(out Element t0, out Element t1, out Element rotator);
+		SwapRotatorPuzzle puzzle = swapRotator(t0, t1, rotator);
+
+		puzzle.setState(new[,] { { 0, 1 } }, new[,] { { 1 } }, new int[0, 2]); // flipped, tiles in place
+		frames(puzzle.process, 10);
+		Assert.False(puzzle.isSolved()); // t0's right edge F against the flipped rotator's S
+
+		puzzle.setState(new[,] { { 1, 0 } }, new[,] { { 0 } }, new int[0, 2]); // swapped, not flipped
+		frames(puzzle.process, 10);
+		Assert.False(puzzle.isSolved()); // t1's right edge S against the rotator's F
+
+		puzzle.setState(new[,] { { 1, 0 } }, new[,] { { 1 } }, new int[0, 2]); // the solved layout
+		frames(puzzle.process, 10);
+		Assert.True(puzzle.isSolved());
+
+		tap(rotator, puzzle.process); // flipped back
+		frames(puzzle.process, 10);
+		Assert.False(puzzle.isSolved());
+		tap(rotator, puzzle.process);
+		frames(puzzle.process, 10);
+		Assert.True(puzzle.isSolved());
+	}
+
+	[Fact]
 	public void swapRotatorPuzzleSaveLoadRoundTripsSwappedTilesAndAFlippedRotator()
 	{
 		swapRotatorBegin(out Element t0, out Element t1, out Element rotator);
